A score handed to the leaderboard manager ends up in one of several very different outcomes. It may be uploaded. It may be skipped because the server already holds an equal or better score for the user. It may be dropped because its replay data can't be read, or discarded through the third upload callback. Callers can only read `uploaded`, which is true in all of these cases. Failed requests are silently swallowed, so there is no way to tell a request still in flight from one that failed.

Callers need to see where each task stands, whether and why it failed, and how many requests it has taken. They also need to be notified when this changes, including for scores restored from local storage at startup. Those tasks are never handed to anyone, yet they are uploaded in the background.

Today a `ScoreTask` exposes two booleans, `uploaded` and `processed`, plus `latestRetry`. The manager sets `uploaded` to true in four places that mean very different things. The first is the success callback of `SetHighscore`. The second is the branch in `ProcessScore` where the user's own entry on the friend board is not beaten by the new score: there it writes `myScore.uploaded = true` and stores the server score locally. The third is the branch in `UploadScore` where the blob path is set but `GetBlobData` returns null. The fourth is the third callback of `SetHighscore`, which removes the score and refetches the friend board. A caller holding the task, such as the game code that calls `AddScore` with a recorded replay path and keeps the returned task, cannot tell a new record that reached the server from one that was thrown away.

Failures are worse. Both the friend-board request in `ProcessScore` and the upload in `UploadScore` pass `delegate(ResponseStatus status, string errorMessage) { }` as the failure callback. The status and message are dropped. The task keeps looking exactly as it did while the request was in flight, and only `Poll` notices, once `secondsUntilRetry` has passed since `latestRetry`. From outside, "waiting for the server" and "the server said no" look the same.

There is a third gap. The `localScores` setter builds a `ScoreTask` for every score that is not yet uploaded and puts it on `processQueue`. It hands those tasks to nobody. The manager is built with a stored `LocalScores` at startup, so those leftover scores are uploaded in the background with no handle anyone could watch.

What I want is a single state per task that names the outcome and the step in progress, plus a record of the last failure and a count of requests. I also want a change notification on the task, and one on the manager that covers every task, including restored ones. I pick seven states. PENDING means waiting for the friend-board check. PROCESSING means the friend board has been requested. PROCESSED means checked and waiting for the upload. UPLOADING means the upload has been requested. The three end states are UPLOADED, NOT_IMPROVED and DISCARDED. I name them in upper case like the existing `LeaderboardType` values and declare the enum beside `AddScore` in the manager, so that it reads `LeaderboardManager.ScoreTaskState`.

I thought about deriving the state from `processed` and `uploaded` instead of storing it. That cannot work, because `uploaded` is true for all three end states and the difference is simply not recorded anywhere. I also thought about changing the retry policy, retrying at once after a known failure instead of waiting out `secondsUntilRetry`. That is a behaviour change with its own risk: with a persistent server error it would fire a request every `secondsBetweenRequests`. So I leave `Poll` and all of its timing alone. The new state only reports what the existing code already does.

The transitions go where the existing code decides things. `ProcessScore` and `UploadScore` both start by stamping `latestRetry`. At that point I count an attempt and move to PROCESSING or UPLOADING. In `UploadScore`, I put the attempt after the blob check, because the unreadable-blob branch returns before any request is sent; that branch moves straight to DISCARDED after the score is removed. In the friend-board success handler, once `processed` is set, the task moves to PROCESSED when it will be uploaded and to NOT_IMPROVED otherwise. `shouldUpload` only becomes false in the branch where the user's own entry is not beaten, so the else branch exactly matches that case. The `SetHighscore` success callback ends in UPLOADED. The third callback ends in DISCARDED after `RemoveScore`, so a listener reacting to the event already sees the local store without that score.

The failure callbacks become real. Each one records the status and message, bumps a failure count, and moves the task back to the state it had before the request: PENDING for the friend-board check, PROCESSED for the upload. This matches what `Poll` will do with the task anyway. It leaves the task in its queue and reissues the same request later.

There is a race that the fallback must respect. `Poll` reissues a request after `secondsUntilRetry` even if the first one never answered, so two requests for one task can be outstanding. If the retry succeeds and the task reaches UPLOADED, a failure that then arrives for the first request must not drag it back to PROCESSED. So the failure handler takes the state its request put the task in, and falls back only if the task is still in that state. The error is recorded either way, since it did happen. For the same reason, the change notification fires only when the state actually changes. A retry of `ProcessScore` while the task is already PROCESSING counts as one more attempt but raises no event.

The constructor of `ScoreTask` stays public and keeps its signature. It now starts the task as UPLOADED if the score is already uploaded and as PENDING otherwise. Nothing in the manager builds a task from an uploaded score today, but the constructor is public and should not lie. The existing `uploaded` and `processed` properties keep their meaning and setters, so the queue-size counters, `Poll`'s skip conditions and every current caller behave as before. The setters of the new properties are private and the mutators are internal, so only the manager drives the state.

For the manager-wide notification, every task the manager creates goes through one factory that subscribes the manager to the task's event and forwards it. The two call sites are the `localScores` setter and `AddScore`, which today both call `new ScoreTask` directly. Replacing the store clears the queues but not the old tasks' subscriptions. That is harmless: those tasks receive no further callbacks that matter once they are dropped, and any late callback reports a real change anyway. During the constructor nobody can have subscribed yet, but restored tasks stay PENDING until the first `Poll`, so nothing is missed.

Take a concrete case. `AddScore` is called for board "-lm-b1-" with score 50000, and the friend board comes back empty. Today the task has `processed` true and `uploaded` false while the upload is outstanding. If `SetHighscore` then fails, nothing changes at all, and the caller sees the same two booleans for thirty seconds. With the change, the task goes PENDING, then PROCESSING (attempts 1), then PROCESSED and UPLOADING (attempts 2). After the failure it is back to PROCESSED with failures at 1 and the server's message in `lastErrorMessage`, and both the task's and the manager's events have fired for each step.

Now a second case: the friend board contains the user's own entry, which the new score does not beat. Today the result is `uploaded` true and `processed` true, exactly what a real upload produces. With the change the state is NOT_IMPROVED and attempts is 1. A replay path whose data can't be read gives DISCARDED with attempts 1, because only the friend-board request was sent.

A test should pin these down. The existing style drives `Poll` and answers "getfollowingleaderboard" by hand, so a test can check the state sequence for a plain upload. It should also check that a failed upload answer leaves the task PROCESSED with failures at 1, that the own-entry case ends in NOT_IMPROVED, and that a failure arriving after success leaves UPLOADED in place. Another useful test builds a manager over a `LocalScores` holding an unuploaded score, subscribes to the manager event, polls, and expects PROCESSING for a task it was never handed.

@@ -45,6 +45,12 @@
 		public DateTime lastUploadedScoreTime { get; private set; }
 		public string lastUploadedBoardId { get; private set; }
 
+		/// <summary>
+		/// Raised whenever any score task of this manager changes state, including tasks restored
+		/// from local scores that were never handed to a caller.
+		/// </summary>
+		public event Action<ScoreTask> scoreTaskStateChanged;
+
 		public FacebookFriendManager facebookFriendManager {
 			// The manager is stored for clients built later by InstantiateClient and also set on
 			// the existing upload client.
@@ -98,7 +104,7 @@
 				{
 					if(!score.uploaded)
 					{
-						var scoreTask = new ScoreTask(score);
+						var scoreTask = CreateScoreTask(score);
 						processQueue.Enqueue(scoreTask);
 					}
 				}
@@ -283,6 +289,28 @@
 
 		#region "Whole Lot O' Score Management Stuff"
 
+		public enum ScoreTaskState {
+			PENDING,		// Waiting for the friend board check.
+			PROCESSING,		// Friend board requested.
+			PROCESSED,		// Checked, waiting to be uploaded.
+			UPLOADING,		// Upload requested.
+			UPLOADED,
+			NOT_IMPROVED,	// The server already held an equal or better score for the user.
+			DISCARDED		// Dropped without being uploaded.
+		}
+
+		private ScoreTask CreateScoreTask(LocalScores.Score score) {
+			ScoreTask scoreTask = new ScoreTask(score);
+			scoreTask.stateChanged += OnScoreTaskStateChanged;
+			return scoreTask;
+		}
+
+		private void OnScoreTaskStateChanged(ScoreTask scoreTask) {
+			if (scoreTaskStateChanged != null) {
+				scoreTaskStateChanged(scoreTask);
+			}
+		}
+
 		public ScoreTask AddScore(IList<string> boardIds, IList<string> boardNames, string blobFilePath, long score, long? secondaryScore = null, IList<string> playedUserIds = null, Dictionary<string, string> properties = null) {
 			
 			LocalScores.Score newScore = localScores.AddScore(boardIds, boardNames, blobFilePath, score, secondaryScore, playedUserIds, properties);
@@ -290,7 +318,7 @@
 			
 			// localScores.AddScore may return null. Then nothing is queued and null is returned.
 			if (newScore != null) {
-				scoreTask = new ScoreTask(newScore);
+				scoreTask = CreateScoreTask(newScore);
 				processQueue.Enqueue(scoreTask);
 				// Runs at once, without the Poll rate limit, but it still updates
 				// timeOfLastRequest.
@@ -311,8 +339,60 @@
 
 			public DateTime latestRetry { get; set; }
 
+			/// <summary>
+			/// Where the task stands. A failed request puts the task back to the state it was in
+			/// before that request.
+			/// </summary>
+			public ScoreTaskState state { get; private set; }
+
+			/// <summary>
+			/// Number of requests sent for this task, retries included.
+			/// </summary>
+			public int attempts { get; private set; }
+
+			public int failures { get; private set; }
+
+			public ResponseStatus lastErrorStatus { get; private set; }
+
+			public string lastErrorMessage { get; private set; }
+
+			/// <summary>
+			/// Raised when the state changes. A retry that keeps the same state raises nothing.
+			/// </summary>
+			public event Action<ScoreTask> stateChanged;
+
+			public bool finished {
+				get {
+					return state == ScoreTaskState.UPLOADED || state == ScoreTaskState.NOT_IMPROVED || state == ScoreTaskState.DISCARDED;
+				}
+			}
+
+			internal void StartAttempt(ScoreTaskState newState) {
+				attempts++;
+				SetState(newState);
+			}
+
+			internal void SetState(ScoreTaskState newState) {
+				if (state == newState)
+					return;
+
+				state = newState;
+				if (stateChanged != null)
+					stateChanged(this);
+			}
+
+			internal void RecordFailure(ScoreTaskState inFlightState, ScoreTaskState fallbackState, ResponseStatus status, string errorMessage) {
+				failures++;
+				lastErrorStatus = status;
+				lastErrorMessage = errorMessage;
+				// A failure from an older request must not undo a state reached since then.
+				if (state == inFlightState)
+					SetState(fallbackState);
+			}
+
 			public ScoreTask(LocalScores.Score score) {
 				this.score = score;
+				state = score.uploaded ? ScoreTaskState.UPLOADED : ScoreTaskState.PENDING;
 			}
 
 			public static IComparer<ScoreTask> SortByLatestRetryAsc() {
@@ -337,6 +417,7 @@
 
 		private void ProcessScore(ScoreTask scoreTask) {
 			scoreTask.latestRetry = timeOfLastRequest = DateTime.UtcNow;
+			scoreTask.StartAttempt(ScoreTaskState.PROCESSING);
 			LocalScores.Score myScore = scoreTask.score;
 
 			uploadScoreClient.GetFollowingLeaderboard(myScore.boardIds[0], delegate(Leaderboard leaderboard) {
@@ -380,13 +461,19 @@
 
 					if (shouldUpload) {
 						myScore.passedUserIds = passedUserIds;
+						scoreTask.SetState(ScoreTaskState.PROCESSED);
 						uploadQueue.Enqueue(scoreTask);
 						UploadScore(scoreTask);
 						InsertLocalScore(leaderboard);
+					} else {
+						// The server already holds an equal or better score for this user.
+						scoreTask.SetState(ScoreTaskState.NOT_IMPROVED);
 					}
 				}
 			},
-				delegate(ResponseStatus status, string errorMessage) { }
+				delegate(ResponseStatus status, string errorMessage) {
+					scoreTask.RecordFailure(ScoreTaskState.PROCESSING, ScoreTaskState.PENDING, status, errorMessage);
+				}
 			);
 		}
 
@@ -401,21 +488,28 @@
 				Debug.LogError("Blobdata is null, cannot upload score");
 				scoreTask.uploaded = true;
 				localScores.RemoveScore(myScore);
+				scoreTask.SetState(ScoreTaskState.DISCARDED);
 				return;
 			}
+
+			scoreTask.StartAttempt(ScoreTaskState.UPLOADING);
 
 			uploadScoreClient.SetHighscore(myScore.boardIds, myScore.boardNames, myScore.score, myScore.secondaryScore, myScore.passedUserIds, myScore.playedUserIds, myScore.properties, blobData, myScore.uuid, delegate() {
 				scoreTask.uploaded = true;
 				lastUploadedScoreTime = DateTime.UtcNow;
 				lastUploadedBoardId = myScore.boardIds[0];
 				Debug.Log("Uploaded new score: " + myScore.score + " on " + ArrayUtil.ToString(myScore.boardIds));
+				scoreTask.SetState(ScoreTaskState.UPLOADED);
 			}, 
-				delegate(ResponseStatus status, string errorMessage) { }
+				delegate(ResponseStatus status, string errorMessage) {
+					scoreTask.RecordFailure(ScoreTaskState.UPLOADING, ScoreTaskState.PROCESSED, status, errorMessage);
+				}
 			, delegate() {
 				// On the third callback the score is discarded, and the friend board is fetched
 				// again so the cache no longer relies on it.
 				scoreTask.uploaded = true;
 				localScores.RemoveScore(myScore); 
+				scoreTask.SetState(ScoreTaskState.DISCARDED);
 			
 				uploadScoreClient.GetFollowingLeaderboard(myScore.boardIds[0], delegate(Leaderboard leaderboard) {
 					InsertLocalScore(CacheLeaderboard(leaderboard, LeaderboardType.FRIEND));
